An invoice line on a customer payment whose UID is empty still gets a link, built from the all-zero GUID, which points at no invoice. Order lines with an empty UID already get no link. Invoice lines without a UID should behave the same way.

In `UpdateOtherUris`, an invoice line is checked only on `invoice.Type == CustomerPaymentLineType.Invoice`. It then always gets a link from `RewriteUrlLink("InvoiceSubRoute", "Invoice", invoice.UID.ToString(), invoiceType)`. The order branch is stricter. It also requires `invoice.UID != Guid.Empty`. An order line that fails that test falls through to `invoice.Uri = null`. So if a payment carries an invoice line whose UID is `Guid.Empty`, the client gets a link whose id segment is "00000000-0000-0000-0000-000000000000". Following that link leads nowhere. The same situation on an order line correctly yields no link.

The simplest fix is to put the same UID test on the invoice branch. An invoice line with an empty UID then fails the condition, is not picked up by the order test, and reaches the existing `invoice.Uri = null` at the end of the loop. I prefer this to adding a separate `else` that nulls the link inside the invoice branch. The loop already has a single place where lines lose their link, and the order branch already relies on falling through to it. Keeping one exit path keeps the two branches symmetrical. The `continue` in the invoice branch is still needed for lines that do get a link.

For example, take an invoice line with UID `Guid.Empty` and layout Service. Today it gets a link ending in the all-zero GUID. After the change its `Uri` is null. An invoice line with a real UID still gets exactly the link it gets today. Its layout segment is kept even for TimeBilling, because the `NotImplementedLayoutTypes` stripping stays inside the order branch. Order lines are untouched.

Callers will notice one thing: invoice lines with an empty UID now serialise with a null `Uri`. The header comment says invoice lines simply link through the invoice sub-route, and the comment above the null assignment names other line types and order lines with an empty UID, but not invoice lines. Both need updating. A test should pin down three cases: an empty-UID invoice line ends with a null `Uri`, a non-empty one keeps its link, and an empty-UID order line still ends with null.

@@ -1,8 +1,9 @@
 /*
- * Rewrites the link on each line of a customer payment. Invoice lines link through the invoice
- * sub-route and order lines with a non-empty UID link through the sale order sub-route, both using
- * the line's layout type as a route value. For order layouts listed in NotImplementedLayoutTypes,
- * the layout segment is then cut out of the link. Any other line ends with a null Uri.
+ * Rewrites the link on each line of a customer payment. Invoice lines with a non-empty UID link
+ * through the invoice sub-route and order lines with a non-empty UID link through the sale order
+ * sub-route, both using the line's layout type as a route value. For order layouts listed in
+ * NotImplementedLayoutTypes, the layout segment is then cut out of the link. Any other line,
+ * including an invoice or order line with an empty UID, ends with a null Uri.
  */
 namespace VALNEVIK.AccountRight.API.Version2.Controllers.Proxies
 {
@@ -60,7 +61,9 @@
             {
                 invoiceType = invoice.InvoiceType.ToString();
 
-                if (invoice.Type == CustomerPaymentLineType.Invoice)
+                // An invoice line with an empty UID points at no invoice, so like an order line it
+                // fails this test and falls through to having its Uri cleared.
+                if (invoice.Type == CustomerPaymentLineType.Invoice && invoice.UID != Guid.Empty)
                 {
                     // The continue statement skips the null assignment at the end of the loop.
                     invoice.Uri = this.RewriteUrlLink("InvoiceSubRoute", "Invoice", invoice.UID.ToString(), invoiceType);
@@ -84,8 +87,8 @@
                     continue;
                 }
 
-                // Reached by any other line type and by order lines with an empty UID, which
-                // leaves the line with no link.
+                // Reached by any other line type and by invoice or order lines with an empty UID,
+                // which leaves the line with no link.
                 invoice.Uri = null;
             }
         }
